The garage's reveal of newly owned furniture cannot be skipped. The player has to sit through a one-second pause plus a drop and a 0.6 s gap for every new item. A dropped item also lands at the local origin instead of where it was placed, so anything not placed at the origin jumps on landing. If the manager is disabled while a reveal is running, the sequence keeps going against an emptied queue, or leaves an item hanging in mid-air. The town UI needs a public way to skip the reveal and to know whether one is running. Each item should land where it belongs, and an interrupted reveal should leave nothing out of place.

Today `OnEnable` hides every `_LJunk` entry and runs `SetFurniture` for each furniture type. Owned items that have never been shown are queued in `_LFirstFurniture`, and then `ShowTimeAboutFurniture` starts `ShowfFurniture` with a plain `StartCoroutine(ShowfFurniture())`. The coroutine waits 1 s and then walks the queue. `Cylinder001` is switched on in place with a twinkle under `_CharTrans`. Every other item is moved to local y 10, activated, and lowered by 40 units per second. Once `localPosition.y <= 0.0f` it is snapped to `Vector3.zero`, a new `TweenPosition` is added, a twinkle is spawned at the type's `_LFurniturePos` offset, and the coroutine waits 0.6 s before the next item.

That has several weak points, and they all belong to the reveal itself. First, nothing keeps a handle on the coroutine, so nothing can stop it and nothing can tell whether it is running. A player who owns five new items always waits at least 1 s plus five drops and gaps, with no way through. A second call to the public `ShowTimeAboutFurniture` starts a second sequence that runs side by side with the first.

Second, the drop ignores where the item sits. The start height is set absolutely to 10, the landing test is against 0, and landing snaps to the origin. An item whose resting local position is (2, 0, -1) falls at x 2, z -1 and then jumps to (0, 0, 0) the moment it lands. An item resting at y 0.5 is placed half a unit too low. With the new lines, the same (2, 0, -1) item starts at (2, 10, -1) and lands at (2, 0, -1). An item at the origin behaves exactly as before: it starts at (0, 10, 0) and lands at (0, 0, 0).

Third, `OnDisable` replaces `_LFirstFurniture` with a new empty list but does not stop the coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case the running loop reaches `_LFirstFurniture[i].name == "Gposter"` after its drop with an empty list, which throws. When the GameObject is deactivated mid-fall, the item keeps whatever height it had reached.

To fix this I record each queued item's resting `localPosition` in a private list that runs in parallel with `_LFirstFurniture`. `SetFurniture` fills it right after `SetFirstShowFurniture`, which is about when the old code read the position. `OnDisable` clears it together with the queue. The drop then uses that rest position. It starts 10 above it, finishes when the falling y is at or below the rest y, and snaps to the rest position. Comparing the tracked `temp_qy.y` instead of reading `localPosition.y` back is equivalent, because the two were just made equal.

For control I start the coroutine by name and stop it with `StopCoroutine("ShowfFurniture")`. The string form works on every Unity version this NGUI-era code is likely built with. Holding a `Coroutine` handle would need a newer `StopCoroutine` overload. A private flag tracks whether the reveal runs, and a read-only public property exposes it for the UI. A private index records which queue entry the coroutine is on. It is 0 from the moment the reveal starts, so a skip during the opening 1 s wait covers everything, and it is -1 once the reveal has finished.

A single private routine finishes the reveal. It stops the coroutine, then walks from the current index to the end of the queue and puts each entry back at its rest position. When asked, it also activates each entry. The skip entry point calls it with activation on and plays one tada sound, so the skip still feels like a reveal. It does nothing when no reveal runs. `OnDisable` calls it with activation off before clearing the lists. That stops the loop before the list it indexes disappears, and puts a half-fallen item back where it belongs. Leaving activation off is fine on disable because the next `OnEnable` deactivates all of `_LJunk` anyway.

`ShowTimeAboutFurniture` keeps its name and stays public. It now finishes any running reveal first and then starts a new one, so two sequences never run at once. That changes behaviour only for a caller that invokes it while a reveal is already in progress. From `OnEnable` nothing is running, because the preceding `OnDisable` has already reset the flag and the index, so the call behaves as before.

The landing tween used to be added fresh on every reveal. Now it reuses an existing `TweenPosition` on the item if one is there and adds one only otherwise, so repeated reveals of the same object do not pile up components. `SetTweenForVibe` itself is untouched, and it is now passed the rest position rather than the origin.

The effect code is instantiated in three nearly identical blocks: under `_CharTrans`, at the type offset, and at `_SubPosterPos` for `Gposter`. A small helper that loads the twinkle prefab, parents it, and sets the local position and unit scale replaces all three. The results are the same. The `Gposter` check now reads the name from the object already in hand instead of indexing the list again. The unused `temp_Time` accumulator goes away with the rewrite of the drop.

Several edge cases need care. An empty queue still gives a 1 s wait and nothing else, and a skip in that window only stops the wait, clears the flag and plays the tada sound. A skip during the 0.6 s gap after an item has landed re-applies that item's rest position and re-activates it, which is harmless. The landing tween has equal `from` and `to`, so snapping the item underneath it changes nothing. `Cylinder001` never moves, so restoring its recorded position is a no-op. `_LFurniturePos` must still have an entry for every revealable type, and the existing comment about that stays true. At the natural end of the loop the coroutine clears the flag and sets the index to -1, so a later skip or disable finds nothing to finish.

Nothing callers rely on changes. `_LJunk`, `_LFurniturePos`, `_CharTrans` and the enum keep their shape, and the setup code that fills them with zero offsets and points `_CharTrans` at the CHAR entry keeps working. The reveal order, sounds, timings and saved flags are as before.

A test should cover several cases. An item resting at (2, 0, -1) must end at (2, 0, -1) rather than the origin. Skipping halfway through a three-item queue must leave all three active at their rest positions with the running flag false. Disabling the component mid-fall must throw nothing and leave the item at rest. Two back-to-back calls to start the reveal must not produce overlapping drops. Revealing the same item twice must leave it with one `TweenPosition`.

@@ -22,6 +22,19 @@
 
 	//포스터에 촬영장용 포스터를 출력시키기 위해서 pos값이 필요하다.
 	public Vector3 _SubPosterPos;
+
+	// Resting local position of each entry of _LFirstFurniture, filled in the same order.
+	List<Vector3> _LFirstFurnitureRestPos = new List<Vector3>();
+
+	// True while the reveal sequence is running. _RevealIndex is the queue entry it is on,
+	// or -1 when there is nothing left to finish.
+	bool _IsRevealing = false;
+	int _RevealIndex = -1;
+
+	public bool IsRevealingFurniture
+	{
+		get { return _IsRevealing; }
+	}
 
 
 	void Start()
@@ -50,10 +63,14 @@
 
 	void OnDisable()
 	{
+		// A reveal cut short is stopped and its items are put back at rest, so nothing is left
+		// hanging mid-drop and the loop never runs against the emptied list.
+		FinishReveal(false);
 		// The list is emptied so the next OnEnable rebuilds it from scratch.
 		_LFirstFurniture.Clear();
 		_LFirstFurniture = null;
 		_LFirstFurniture = new List<GameObject>();;
+		_LFirstFurnitureRestPos.Clear();
 	}
 
 	/// <summary>
@@ -73,6 +90,7 @@
 			{
 				_LFirstFurniture.Add(_LJunk[index]);
 				(_LJunk[index].GetComponent<CFurniture>()).SetFirstShowFurniture();
+				_LFirstFurnitureRestPos.Add(_LJunk[index].transform.localPosition);
 			}
 		}
 		else
@@ -81,19 +99,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the reveal of the queued items. A reveal already running is completed at once first,
+	/// so two never run side by side.
+	/// </summary>
 	public void ShowTimeAboutFurniture()
 	{
-		StartCoroutine(ShowfFurniture());
-	}
+		FinishReveal(true);
+		_IsRevealing = true;
+		_RevealIndex = 0;
+		StartCoroutine("ShowfFurniture");
+	}
+
+	/// <summary>
+	/// Ends a running reveal at once: every item still waiting appears at its resting place.
+	/// Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipFurnitureReveal()
+	{
+		if(!_IsRevealing) return;
+		FinishReveal(true);
+		MonoSingleton<SoundManager>.instance.PlayEFM(UEFFCLIP.EFF_PARTS_TADA);
+	}
+
+	/// <summary>
+	/// Stops the reveal and puts every entry from the current one onward back at rest, switching
+	/// them on when _IsShowRemaining is set.
+	/// </summary>
+	void FinishReveal(bool _IsShowRemaining)
+	{
+		if(_IsRevealing) StopCoroutine("ShowfFurniture");
+		_IsRevealing = false;
+		if(_RevealIndex < 0) return;
+		for(int i = _RevealIndex; i < _LFirstFurniture.Count; i++)
+		{
+			_LFirstFurniture[i].transform.localPosition = _LFirstFurnitureRestPos[i];
+			if(_IsShowRemaining) _LFirstFurniture[i].SetActive(true);
+		}
+		_RevealIndex = -1;
+	}
+
+	GameObject SpawnTwinkle(Transform _parent, Vector3 _localPos)
+	{
+		GameObject EffObj = Resources.Load("Prefabs/Effect/eff_Furniture_twinkle") as GameObject;
+		GameObject temp_EffObj = (GameObject)Instantiate(EffObj, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
+		temp_EffObj.transform.parent = _parent;
+		temp_EffObj.transform.localPosition = _localPos;
+		temp_EffObj.transform.localScale = Vector3.one;
+		temp_EffObj.SetActive(true);
+		return temp_EffObj;
+	}
+
 	IEnumerator ShowfFurniture()
 	{
-		float temp_Time = 0.0f;
 
 
 
 		yield return new WaitForSeconds(1.0f);
 		for(int i = 0; i < _LFirstFurniture.Count; i++)
 		{
+			_RevealIndex = i;
 			// This object does not drop in. It is switched on in place, and its effect goes under
 			// _CharTrans. The extra 1 s wait is skipped for the first item because the loop
 			// already waited.
@@ -103,68 +168,47 @@
 				MonoSingleton<SoundManager>.instance.PlayEFM(UEFFCLIP.EFF_PARTS_TADA);
 				_LFirstFurniture[i].gameObject.SetActive(true);
 
-				GameObject CEffObj = Resources.Load("Prefabs/Effect/eff_Furniture_twinkle") as GameObject;
-				GameObject Ctemp_EffObj = (GameObject)Instantiate(CEffObj, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-				Ctemp_EffObj.transform.parent = _CharTrans;
-				Ctemp_EffObj.transform.localPosition = Vector3.zero;
-				Ctemp_EffObj.transform.localScale = Vector3.one;
-				Ctemp_EffObj.SetActive(true);
+				SpawnTwinkle(_CharTrans, Vector3.zero);
 
 				yield return new WaitForSeconds(1.0f);
 			}
 			else
 			{
-				temp_Time = 0.0f;
 				GameObject temp_CurObj = _LFirstFurniture[i].gameObject;
 				Transform temp_CurObjTrans = temp_CurObj.transform;
-				Vector3 temp_pos = temp_CurObjTrans.localPosition;
-				Vector3 temp_posw = temp_pos;
-				// The drop starts at local y 10 and falls 40 units per second, so it lands in
-				// about 0.25 s.
-				temp_posw.y = 10.0f;
-				temp_CurObjTrans.localPosition = temp_posw;
+				// The item lands where it was placed. The drop starts 10 units above that place and
+				// falls 40 units per second, so it lands in about 0.25 s.
+				Vector3 temp_RestPos = _LFirstFurnitureRestPos[i];
+				Vector3 temp_qy = temp_RestPos;
+				temp_qy.y = temp_RestPos.y + 10.0f;
+				temp_CurObjTrans.localPosition = temp_qy;
 				temp_CurObj.SetActive(true);
 
-				Vector3 temp_qy = temp_posw;
 				while(true)
 				{
-					temp_Time += Time.smoothDeltaTime;
 					temp_qy.y -= Time.smoothDeltaTime * 40.0f;
 					temp_CurObjTrans.localPosition = temp_qy;
 					
 					
-					if(temp_CurObjTrans.localPosition.y <= 0.0f) 
+					if(temp_qy.y <= temp_RestPos.y)
 					{
 						MonoSingleton<SoundManager>.instance.PlayEFM(UEFFCLIP.EFF_PARTS_TADA);
-						// On landing it snaps to the local origin, not to the x and z it had
-						// before.
-						temp_CurObjTrans.localPosition = Vector3.zero;
-						TweenPosition temp_tp = temp_CurObj.AddComponent<TweenPosition>();
-						SetTweenForVibe(temp_tp, temp_CurObjTrans.localPosition);
+						// On landing it snaps back to its resting place. A tween left over from an
+						// earlier reveal is reused rather than stacking another one.
+						temp_CurObjTrans.localPosition = temp_RestPos;
+						TweenPosition temp_tp = temp_CurObj.GetComponent<TweenPosition>();
+						if(temp_tp == null) temp_tp = temp_CurObj.AddComponent<TweenPosition>();
+						SetTweenForVibe(temp_tp, temp_RestPos);
 						break;
 					}
 					yield return null;
 				}
-				GameObject EffObj = Resources.Load("Prefabs/Effect/eff_Furniture_twinkle") as GameObject;
-				GameObject temp_EffObj = (GameObject)Instantiate(EffObj, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-				temp_EffObj.transform.parent = temp_CurObj.transform;
 				// The effect offset comes from the furniture type, so _LFurniturePos needs an
 				// entry for every type that can be revealed.
-				temp_EffObj.transform.localPosition = _LFurniturePos[(int)temp_CurObj.GetComponent<CFurniture>()._furnitureType];
-				temp_EffObj.transform.localScale = Vector3.one;
-				temp_EffObj.SetActive(true);
-
+				SpawnTwinkle(temp_CurObj.transform, _LFurniturePos[(int)temp_CurObj.GetComponent<CFurniture>()._furnitureType]);
 
 				//촬영장 포스터가 있으면 새로만든다
-				if(_LFirstFurniture[i].name == "Gposter")
-				{
-					GameObject EffObj2 = Resources.Load("Prefabs/Effect/eff_Furniture_twinkle") as GameObject;
-					GameObject temp_EffObj2 = (GameObject)Instantiate(EffObj2, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-					temp_EffObj2.transform.parent = temp_CurObj.transform;
-					temp_EffObj2.transform.localPosition = _SubPosterPos;
-					temp_EffObj2.transform.localScale = Vector3.one;
-					temp_EffObj2.SetActive(true);
-				}
+				if(temp_CurObj.name == "Gposter") SpawnTwinkle(temp_CurObj.transform, _SubPosterPos);
 
 
 
@@ -172,6 +216,10 @@
 				yield return new WaitForSeconds(0.6f);
 			}
 		}
+
+		// Everything is in place; nothing is left for a skip or a disable to finish.
+		_IsRevealing = false;
+		_RevealIndex = -1;
 	}
 
 
